When the keys or joy controls are shown, they always stay fully visible for 3 seconds and then fade over 1 second to white at 0.1 alpha. Those numbers are typed out separately in each of the four fade calls. There is no way to keep the controls visible, fade them sooner, or leave them less transparent without editing every call. Some players need to keep seeing the buttons. Please make the fade adjustable per scene: switchable on or off with `fadeControls`, and with `controlsFadeDelay`, `controlsFadeTime` and `controlsFadeAlpha`. The defaults must keep today's behaviour exactly.

Today Start places the control set that matches GlobalStore.control_type. For "keys" it moves button_up, button_right and button_left to the screen edges, turns on their renderers and starts three Go.to tweens. For "joy" it moves joy_left and joy_right, turns on only joy_left's renderer and starts one tween on joy_left. Each tween uses the same literal settings: duration 1, materialColor(new Color(1,1,1,0.1f)) and setDelay(3). The comment above the keys block states this: after 3 seconds, each button's colour tweens over 1 second to white at 0.1 alpha.

The gap is that these values are fixed and repeated four times. A scene that wants the buttons to stay readable, or to fade later or less, has no setting to change. It would have to edit each call and keep all four in step. The joy branch shows how easily they drift apart, because it has its own copy of the same three numbers.

I want one switch and three values on the component, with the fade logic in one place. I'll add public fields: fadeControls (default true), controlsFadeDelay (3f), controlsFadeTime (1f) and controlsFadeAlpha (0.1f). A private helper, FadeControl(name), looks up the object and starts the tween with those values. It returns without tweening when fadeControls is false. The keys branch then calls it for button_up, button_right and button_left in the same order as now. The joy branch calls it for joy_left.

The other option the code suggests is to pull the literals into constants. That removes the repetition, but nobody can change the values per scene, and changing them per scene is what's missing. Public fields on a MonoBehaviour appear in the inspector and can also be set from code after AddComponent, so they cover both uses. I'm keeping the tween itself as Go.to with a GoTweenConfig carrying materialColor and setDelay, exactly the chain the file already uses. The only difference is that variables replace the literals.

Callers stay unaffected. The component is added with camera.AddComponent<start_level>(), which gives the field defaults 3, 1 and 0.1 with fading on. With those, the helper builds Go.to(transform, 1f, materialColor(new Color(1,1,1,0.1f)).setDelay(3f)). That matches the current calls, since the literal int 1 and 3 were already converted to floats. So a keys scene with defaults still shows all three buttons, and about four seconds after Start each is white at 0.1 alpha, as before.

With fadeControls set to false, the renderers are still enabled and the buttons are still placed. No tween starts, so they keep whatever material colour the scene gives them for the whole level. With controlsFadeAlpha at 0.4 and controlsFadeDelay at 6, button_up waits 6 seconds and then tweens over controlsFadeTime seconds to Color(1,1,1,0.4).

There are a few edge cases to settle in the helper. I'll clamp alpha with Mathf.Clamp01, so 1.5 becomes 1 and -0.2 becomes 0; an alpha outside that range means nothing for a fade. Negative delay and duration are clamped to 0 with Mathf.Max, because a negative time in the inspector is surely a slip. A zero duration probably makes the tween snap straight to the target colour; that is still worth checking against the tween library. The joy branch keeps fading only joy_left and leaves joy_right alone, as today. The helper changes how the fade is configured, not which objects fade, and I don't want to change the joy visuals.

Other things need updating too. The comment above the keys tweens states fixed numbers that would no longer be guaranteed, so it will describe the configurable fade instead. The field summary will record the defaults and what they mean. The header comment of the file will mention that the fade of the shown controls can be tuned or switched off. Nothing else is involved. DoTest, the placement code and the LoadLevelAdditive timing keep the same order and values.

A test should pin down these points. First, with a freshly added component and control_type "keys", the three buttons reach alpha 0.1 after a little over 4 seconds. Second, with fadeControls false, their material colour is unchanged after the same time. Third, with controlsFadeAlpha set to 2, the final alpha is 1. Finally, in "joy" mode joy_right is still not tweened.

@@ -3,7 +3,8 @@
  * GlobalStore and adds the numbered level when current_level is above zero. It pins the menu,
  * renew and corner objects and the control set picked by control_type to the screen edges. Half a
  * second later, DoTest places the Helicopter relative to finish and hands kruk and heli to
- * physics.
+ * physics. The shown controls fade after a while; the public fade fields let a scene tune that
+ * fade or switch it off.
  */
 using UnityEngine;
 
@@ -12,6 +13,17 @@
     
     private GameObject heli;
     private GameObject finish;
+    
+    /// <summary>
+    /// Fade of the on-screen controls after the level starts. The defaults keep the old
+    /// behaviour: 3 seconds at the scene colour, then 1 second to white at 0.1 alpha. Turning
+    /// fadeControls off leaves the shown controls at their scene colour. Negative times count
+    /// as 0 and the alpha is kept between 0 and 1.
+    /// </summary>
+    public bool fadeControls = true;
+    public float controlsFadeDelay = 3f;
+    public float controlsFadeTime = 1f;
+    public float controlsFadeAlpha = 0.1f;
     
     /// <summary>
     /// Assigned in Start and read again in DoTest, so DoTest relies on Start having run first.
@@ -69,19 +81,11 @@
                 GameObject.Find("button_right").renderer.enabled = true;
                 GameObject.Find("button_left").renderer.enabled = true;
                 
-                // After 3 seconds, each button's material colour tweens over 1 second to white at
-                // 0.1 alpha.
-                Go.to( GameObject.Find("button_up").transform, 1, new GoTweenConfig()
-                    .materialColor( new Color(1,1,1,0.1f) ).setDelay(3)
-                );
-                
-                Go.to( GameObject.Find("button_right").transform, 1, new GoTweenConfig()
-                    .materialColor( new Color(1,1,1,0.1f) ).setDelay(3)
-                );
-
-                Go.to( GameObject.Find("button_left").transform, 1, new GoTweenConfig()
-                    .materialColor( new Color(1,1,1,0.1f) ).setDelay(3)
-                );
+                // Each button's material colour tweens to white at controlsFadeAlpha after
+                // controlsFadeDelay seconds, unless fadeControls is off.
+                FadeControl("button_up");
+                FadeControl("button_right");
+                FadeControl("button_left");
         };
         
         if (GlobalStore.control_type == "joy" )
@@ -98,14 +102,29 @@
 
                 GameObject.Find("joy_left").renderer.enabled = true;
 
-                Go.to( GameObject.Find("joy_left").transform, 1, new GoTweenConfig()
-                    .materialColor( new Color(1,1,1,0.1f) ).setDelay(3)
-                );
+                FadeControl("joy_left");
         };
         
         // LoadLevelAdditive completes only after the current frame, so the delay lets DoTest find
         // objects that the added level brings in.
         Invoke("DoTest", 0.5f);
+	}
+	
+	// Tweens the named control's material colour over controlsFadeTime seconds to white at
+	// controlsFadeAlpha once controlsFadeDelay seconds have passed; does nothing when
+	// fadeControls is off.
+	private void FadeControl (string name){
+	
+	    if (!fadeControls)
+	        return;
+	
+	    float delay = Mathf.Max(0f, controlsFadeDelay);
+	    float duration = Mathf.Max(0f, controlsFadeTime);
+	    float alpha = Mathf.Clamp01(controlsFadeAlpha);
+	
+	    Go.to( GameObject.Find(name).transform, duration, new GoTweenConfig()
+	        .materialColor( new Color(1,1,1,alpha) ).setDelay(delay)
+	    );
 	}
 	
 	public virtual void Update (){
